The integer drop-down editor only behaves when the edited property has a matching spec in its PropertyBag and a numeric value that lies inside that spec's bounds. If no spec name matches, it still opens a drop-down with both bounds at 0, and its change handler points the current-editor item at whatever index an earlier edit left behind. A value outside the spec's range is handed to the control as it is. A stored value that is missing or is not numeric text throws.

The editor should open only for properties it can bound, and leave all other values untouched. It should start from a value that fits the spec's range and never fail on unreadable values.

Right now EditValue casts context.Instance to PropertyBag over and over inside a while loop. It compares each spec's Name with the descriptor's name and, on a hit, reads Bottom and Up into min and max. It also sets PropertySpecDescriptor.ItemOfCurrentEditor and stores the position in mIndex. The comment in the method already admits the weak spot: if nothing matches, both bounds stay 0 and mIndex keeps its earlier value. The method carries on anyway. It builds an LVIntEditorControl with the range 0..0 and opens the drop-down. Every ValueChanged then runs the handler, which indexes Properties with that leftover mIndex. On the first edit of an editor instance, mIndex is the default 0.

So an unmatched property gets a useless drop-down, and it also moves the current-editor marker onto an unrelated spec. If the bag has fewer specs than the stale index, the handler throws. The fix is to treat "no matching spec" as "nothing to offer": return the incoming value unchanged and never open the control. With that rule, the handler only runs after a successful lookup. I also start mIndex at -1. Its meaning is then explicit, and the handler checks the index against the bag before using it, instead of trusting whatever the field holds.

The seed value is the second weakness. The control is built from Convert.ToInt32 of GetValue(...).ToString(). If GetValue returns null, ToString throws a NullReferenceException. Text like "abc" throws a FormatException, and a number too big for an int throws an OverflowException. Even when parsing works, the value is passed on without any check against min and max. Take a spec with Bottom 10 and Up 50 whose stored value is 70. Today the control is created as (70, 10, 50, 5, 1), starting outside its own range, and what it does with that is unclear. After the change, the value is read with int.TryParse. When the value is missing or unparsable, the editor falls back to min, and the result is then clamped into [min, max]. The same case creates the control as (50, 10, 50, 5, 1). A value of "abc" with the same spec creates it as (10, 10, 50, 5, 1) instead of throwing. A valid value such as 30 gives (30, 10, 50, 5, 1), the same as now.

I considered keeping the while loop with its isTrouved flag and just adding a check after it. But the loop mixes three jobs: searching, reading bounds and setting the current-editor item. The early return is clearer if the search is its own small method that returns an index or -1, and EditValue does the bound reading only once it knows there is a spec. The new loop keeps the original's first-match behaviour, because the old loop also stopped as soon as isTrouved became true. Reading the value moves into a helper too, because the fallback-and-parse logic would otherwise crowd the construction line. I keep the odd but established call GetValue(context.PropertyDescriptor), since the PropertyBag descriptors probably expect exactly that argument, and the handler's SetValue uses the same pattern.

Another possibility was to keep showing the drop-down for unmatched properties with some wide default range, such as int.MinValue..int.MaxValue. I rejected that. The editor exists to enforce spec bounds, and the surrounding code gives no sign of a sensible default. Returning value unchanged lets the grid keep what it had. It also matches what the property grid expects from a UITypeEditor that declines to edit.

The same reasoning covers the case where context.Instance is not a PropertyBag at all, or context.PropertyDescriptor is null. Today the cast throws an InvalidCastException. Now the editor reads the instance with "as" and hands the value back untouched. This check sits right after the editor-service check, which keeps returning null as before, so that path does not change.

After DropDownControl returns, I also detach the ValueChanged handler from the control. The control is thrown away at that point. Unhooking it means the control no longer keeps a reference to this editor, and any late event from it cannot write through mContext, which the next EditValue call overwrites. The return value is still Convert.ToInt32(mEditorControl.Value), read after the drop-down closes, so what the grid receives on the normal path does not change.

For callers there are four visible differences. A property without a matching spec no longer opens a 0..0 drop-down, and its value comes back unchanged. Out-of-range starting values show up clamped in the control. Unreadable values no longer throw and start at the lower bound. A bag instance that is not a PropertyBag no longer throws. Because EditValue returns the control's value once the drop-down closes, the clamped seed goes back to the grid even if the user never changes the value.

There are a few edge cases. If a spec has Bottom greater than Up, clamping lifts a low value to min and does not then cap it at max, so the seed ends up at min. I leave that as it is, because the control's handling of inverted bounds is its own concern, and the old code passed them through too. The new handler test (mIndex >= 0 and mIndex < Properties.Count) protects against the bag shrinking between the lookup and a change event, which can probably not happen while the drop-down is modal, but the check is cheap.

A test should pin down four things. First, a bag whose specs do not include the descriptor's name must return the original value and never call DropDownControl. Second, a spec with bounds 10..50 and a stored 70 must seed the control with 50, while a stored "abc" must seed it with 10. Third, a stored 30 must seed 30, exactly as before. Fourth, after a matched edit, ItemOfCurrentEditor must be the spec at the found index and not at any earlier one.

@@ -19,7 +19,8 @@
 	internal class LVIntEditor : System.Drawing.Design.UITypeEditor
 	{
 		private ITypeDescriptorContext mContext;
-		private int mIndex;
+		// Index of the spec being edited, or -1 while no matching spec has been found.
+		private int mIndex = -1;
 
 		public LVIntEditor()
 		{
@@ -39,6 +40,12 @@
 			if (editorService == null)
 				return null;
 
+			// Only properties that live in a PropertyBag carry the bounds this editor needs;
+			// anything else is handed back untouched.
+			PropertyBag bag = context == null ? null : context.Instance as PropertyBag;
+			if (bag == null || context.PropertyDescriptor == null)
+				return value;
+
 			// Kept so the ValueChanged handler, which gets no context argument, can write back to
 			// the same property.
 			mContext = context;
@@ -48,33 +55,36 @@
 			/** To determinate borns concerning the value **/
 			/** what we want to change                    **/
 
-			int i = 0;
-			// If no spec name matches, both bounds stay 0 and mIndex keeps its earlier value.
-			int max = 0;
-			int min = 0;
+			int index = FindSpecIndex(bag, context.PropertyDescriptor.Name);
 
-			bool isTrouved = false;
-			while(!isTrouved && i < ((PropertyBag)context.Instance).Properties.Count)
-			{
-				if(context.PropertyDescriptor.Name == ((PropertyBag)context.Instance).Properties[i].Name)
-				{
-					isTrouved = true;
-					min = (int)((PropertyBag)context.Instance).Properties[i].Bottom;
-					max = (int)((PropertyBag)context.Instance).Properties[i].Up;
-					PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = ((PropertyBag)context.Instance).Properties[i];
-					mIndex = i;
-				}
-				i++;
-			}
+			// Without a matching spec there are no bounds to offer, so no drop-down is shown and
+			// the value stays as it is.
+			if (index < 0)
+				return value;
+
+			int min = (int)bag.Properties[index].Bottom;
+			int max = (int)bag.Properties[index].Up;
+			PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = bag.Properties[index];
+			mIndex = index;
 
 			/***********************************************/
 
 		
-			LVIntEditorControl mEditorControl = new LVIntEditorControl(Convert.ToInt32(context.PropertyDescriptor.GetValue(context.PropertyDescriptor).ToString()), min, max, 5, 1);
+			// Start the control inside the spec's range, even if the stored value is not.
+			int current = ReadCurrentValue(context, min);
+			if (current < min)
+				current = min;
+			else if (current > max)
+				current = max;
+
+			LVIntEditorControl mEditorControl = new LVIntEditorControl(current, min, max, 5, 1);
 			
 			mEditorControl.ValueChanged += new EventHandler(mEditorControl_ValueChanged);
 
 			editorService.DropDownControl(mEditorControl);
+
+			// The control is discarded once closed; unhook it so it keeps no reference to this editor.
+			mEditorControl.ValueChanged -= new EventHandler(mEditorControl_ValueChanged);
 		
 			// DropDownControl blocks until the drop-down closes, so this returns the control's
 			// final value.
@@ -84,7 +94,34 @@
 		private void mEditorControl_ValueChanged(object sender, EventArgs e)
 		{
 			mContext.PropertyDescriptor.SetValue(mContext.PropertyDescriptor, ((LVIntEditorControl)sender).Value);
-			PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = ((PropertyBag)mContext.Instance).Properties[mIndex];		
+			PropertyBag bag = mContext.Instance as PropertyBag;
+			if (bag != null && mIndex >= 0 && mIndex < bag.Properties.Count)
+				PropertyBag.PropertySpecDescriptor.ItemOfCurrentEditor = bag.Properties[mIndex];
+		}
+
+		// Returns the position of the first spec named name in bag, or -1 when there is none.
+		private static int FindSpecIndex(PropertyBag bag, string name)
+		{
+			for (int i = 0; i < bag.Properties.Count; i++)
+			{
+				if (name == bag.Properties[i].Name)
+					return i;
+			}
+			return -1;
+		}
+
+		// Reads the property's current value as an integer, falling back to fallback when it is
+		// missing or not numeric.
+		private static int ReadCurrentValue(ITypeDescriptorContext context, int fallback)
+		{
+			object current = context.PropertyDescriptor.GetValue(context.PropertyDescriptor);
+			if (current == null)
+				return fallback;
+
+			int result;
+			if (int.TryParse(current.ToString(), out result))
+				return result;
+			return fallback;
 		}
 	}
 }
